Root classification only works when the root arrives as bare letters in their regular forms. A root written with a final letter, such as תמם with a closing ם, is not recognised as doubled and comes back as Shalem. A root carrying nikud, such as a dotted שוב or a dotted four-letter root, is grouped by its marks rather than its letters and lands in the wrong group.

Callers should be able to ask for the root to be normalised first, so it is grouped by its consonants alone. Existing calls must keep exactly today's results.

GetGizra decides a root's group purely by position and length. A length of 4 means Meruba. A final ה means Nala, or HafanNala when the first letter is נ. Then the first letter picks Hafan or Nafi/Hafis. After that, pShoresh[1] == pShoresh[2] means Naa, a ו in position 1 means Nau, and anything else is Shalem. Every one of those tests assumes one char per letter, with each letter in its regular form. Nothing in the method enforces that.

Two ordinary ways of writing a root break this assumption. The first is a final letter. For תמם, position 1 holds מ and position 2 holds ם, two different chars, so the doubled-root test fails. The ו test also fails, and the method returns Shalem instead of Naa. The second is nikud. A dotted שוב is ש, shin dot, ו, dagesh, ב: five chars. The length is not 4, the last char is not ה and the first letter is ש. Position 1 is the shin dot, not ו, so the result is Shalem instead of Nau. A dotted four-letter root such as תרגם carries several marks, so its length is well above 4 and Meruba is missed. Since this program is about dotting, dotted strings are a realistic input.

I don't want to change what the existing one-argument GetGizra returns. Some callers probably pass roots exactly as stored and may rely on today's grouping, even for odd inputs. So the feature is an option. I'm adding an overload GetGizra(string, bool pNormalize) that holds the classification logic. The old signature becomes a one-line forward with pNormalize false. With false, the body runs on the untouched string, so every current result and every current exception stays the same.

When pNormalize is true, the string is rewritten before any test runs. Chars in the Hebrew points block, '\u0591' to '\u05C7', are dropped. This covers the vowels, dagesh, shin and sin dots and cantillation. The range also includes a few punctuation signs such as maqaf. A root has no business containing those either, so dropping them is acceptable and keeps the check a single range test. Then each final letter ך ם ן ף ץ is mapped to its regular partner כ מ נ פ צ.

I'm keeping the two letter sets as a pair of private const strings in matching order, with a lookup by IndexOf. That is simpler than a switch and keeps the pairing visible in one spot. The rewrite itself is a Where/Select over the chars, turned back into a string. System.Linq is already imported for Last(), so no new using is needed. The helpers stay private. The only new public surface is the overload, because that is what callers need to reach the option.

Another option is to normalise inside every test, for example by comparing letters through a final-form-aware equality. That would spread the concern over six branches and still leave the length-4 test counting marks. Normalising once, up front, means the existing branch order can stay exactly as written. The comment about order and throwing stays true, with one addition: with the option on, lengths and positions count letters after stripping.

Worked examples. GetGizra("תמם") returns Shalem today and still does. GetGizra("תמם", true) first turns the string into תממ, where positions 1 and 2 are both מ, so it returns Naa. GetGizra of a dotted שוב returns Shalem today. With the option on, the string becomes שוב, of length 3. It fails the ה, ח, י and נ tests, its positions 1 and 2 differ, and position 1 is ו, so it returns Nau. A dotted תרגם normalises to תרגמ, of length 4, which is Meruba.

Edge cases. A string made only of marks becomes empty with the option on. It then throws at Last(), just as an empty string does today, and the comment already says so. Normalising does not change which letter is first or last for roots in regular form. The ה test is also unaffected, since ה has no final form. A final form in first position would be turned into its regular letter. A leading ן, for example, would then hit the נ branch. That is arguably what a sloppy input meant, and it only happens when the caller asks for normalisation. A null string throws ArgumentNullException from the LINQ call instead of a NullReferenceException, again only when the option is on.

Tests should pin down that the one-argument call is unchanged for a handful of regular roots and for תמם (still Shalem). With the option, they should check that תמם gives Naa, that dotted שוב gives Nau, that dotted תרגם gives Meruba, and that a plain regular root gives the same group with and without the flag. No caller has to change. The DBAccess lookup that checks shoreshToFind.Length might later want the same normalisation, but that is a separate step and still has to be checked.

@@ -8,6 +8,12 @@
     /// </summary>
     class Tesura
     {
+        /// <summary>
+        /// final (sofit) letters and their regular forms, in matching order
+        /// </summary>
+        private const string FinalLetters = "ךםןףץ";
+        private const string RegularLetters = "כמנפצ";
+
         /// <summary>
         /// get GUF by the first char of a word
         /// </summary>
@@ -48,10 +54,26 @@
         /// <returns></returns>
         public static Gizra GetGizra(string pShoresh)
         {
+            return GetGizra(pShoresh, false);
+        }
+
+        /// <summary>
+        /// Same grouping as GetGizra(string), optionally normalizing the shoresh first:
+        /// nikud marks are dropped and final letters are replaced by their regular form,
+        /// so a dotted shoresh or one written with a final letter is grouped by its letters only
+        /// </summary>
+        /// <param name="pShoresh"></param>
+        /// <param name="pNormalize">normalize the shoresh before grouping</param>
+        /// <returns></returns>
+        public static Gizra GetGizra(string pShoresh, bool pNormalize)
+        {
+            if (pNormalize)
+                pShoresh = NormalizeShoresh(pShoresh);
+
             // Order matters: length 4 wins first, then a final ה is tested before the first-letter
             // checks, so a root starting with נ and ending in ה is HafanNala, not Hafan. An empty
             // string throws at Last(), and strings shorter than 3 letters can throw where [1] or
-            // [2] is read.
+            // [2] is read. With pNormalize, length and positions count letters after stripping.
             if (pShoresh.Length == 4)
                 return Gizra.Meruba;
             else if (pShoresh.Last() == 'ה')
@@ -75,6 +97,37 @@
         }
 
         /// <summary>
+        /// Strip nikud and cantillation marks from a shoresh and replace final letters by their regular form
+        /// </summary>
+        /// <param name="pShoresh"></param>
+        /// <returns>the shoresh letters only, in regular form</returns>
+        private static string NormalizeShoresh(string pShoresh)
+        {
+            return new string(pShoresh.Where(c => !IsHebrewMark(c)).Select(ToRegularLetter).ToArray());
+        }
+
+        /// <summary>
+        /// check if a char is a hebrew point or cantillation mark rather than a letter
+        /// </summary>
+        /// <param name="pChar"></param>
+        /// <returns></returns>
+        private static bool IsHebrewMark(char pChar)
+        {
+            return pChar >= '\u0591' && pChar <= '\u05C7';
+        }
+
+        /// <summary>
+        /// get the regular form of a final letter, any other char is returned as is
+        /// </summary>
+        /// <param name="pChar"></param>
+        /// <returns></returns>
+        private static char ToRegularLetter(char pChar)
+        {
+            int index = FinalLetters.IndexOf(pChar);
+            return index >= 0 ? RegularLetters[index] : pChar;
+        }
+
+        /// <summary>
         /// check If the word is a noun and not a a verb
         /// </summary>
         /// <param name="pWord"></param>
